Once a dead player's box has been looted empty, it loses its interaction, minimap marker and colliders, but the body stays standing in the scene. Players can walk through it and it still looks lootable. An emptied body should rest briefly, sink into the ground and then stop being drawn. Rest time, sink time and depth should be tunable in the inspector, defaulting to 1 second, 3 seconds and 1.5 units. Storage and death info must still be released the moment the box is emptied. A new death must not interrupt a sinking body; bodies not yet emptied keep reacting to one as today.

The cleanup at the end of Update switches off everything that makes the body useful. The minimap receiver is disabled, SetColliders(false) runs, _inventoryId goes back to -1, and DestroyImmediate(this) removes the component on the spot. None of this touches what the player sees. The result is a body that looks exactly like a lootable one but has no active colliders, so the character passes straight through it.

The cause is that the component treats the logical end of the box as the end of its own work. Once it has removed itself, nothing on this object is left with the job of making the body disappear. The scene loader sets bodies up from dieInfo.InventoryId, so with the death info cleared the body probably does not come back on the next load. The leftover model is then a discrepancy that lasts only until the scene is reloaded.

I want to keep the release of the storage and the death info exactly where it is and add a visual phase after it. If I postponed the release until the animation ended, a player who left the scene in the middle of it could come back to an empty body. With the release first, the sinking is purely cosmetic and nothing is lost if it is cut short.

The simplest alternative is to switch the renderers off at once, or destroy the game object. A body that blinks out the instant the inventory closes looks like a fault, though, and destroying the whole object is riskier, because something else may still hold a reference to it. Disabling renderers mirrors how colliders are already handled and leaves the object itself in the scene, as happens now.

A coroutine could drive the movement, but this component already works from Update with a few state fields, and a coroutine would stop for good if the object were deactivated for a while. With a flag and an elapsed time, the sinking simply resumes when the object is active again. So Update checks _isSinking first, advances the sinking and returns; the existing condition on _inventoryId and isDestoryed stays as it is below that.

The position is computed from the point where the sinking began and the time passed, not by adding a small step each frame. That keeps the depth independent of frame rate. With the defaults, 2.5 seconds after emptying, the body has rested for 1 second and sunk for 1.5 of its 3 seconds, so it is 0.75 units below its start. Under the present lines it is at its original height at that moment, and the component is already gone.

At 4 seconds the sinking time equals the duration, the strict comparison fails, and the renderers are disabled and the component removed. That same comparison covers a duration of zero set in the inspector: the sinking time is never below zero at that point, so the division is never reached and the body is hidden as soon as the rest is over. A delay of zero just starts the movement on the next frame.

The death-registration handler needs care. Today the component is gone as soon as the box is emptied, so a later death cannot reach it. Now it stays subscribed for a few more seconds, and DestroyThis would remove it halfway down, leaving a half-buried body for good. Since the storage and death info are already released by then, there is nothing for the event to cancel, so the handler returns early while the body is sinking. For a body that has not been emptied, DestroyThis still sets isDestoryed and calls Destroy(this) as before.

The cleanup must still run only once. It does, because _inventoryId is reset to -1 before the sinking starts, and from the next frame Update leaves through the sinking branch anyway. At the end, Destroy(this) is enough in place of the immediate variant: Update does not run again in that frame, and the event handler still sees _isSinking and does nothing. The comment beside the reset, the summary on _inventoryId and the header all describe the old ending, so they have to be brought into line.

When hiding, I include inactive children in the search. A child that is inactive at that moment but activated later would otherwise reappear, below the ground but possibly still poking through on a slope. That differs on purpose from SetColliders, which passes its own argument as the includeInactive value and so finds only active colliders when disabling.

One consequence is worth accepting knowingly. The component now lives for about 4 seconds longer at the default values, so any code that takes its absence as a sign that the box is finished would see that later. That probably matters to nobody, but it should be checked. Another is that a body whose storage is empty from the start goes through the same path, so it sinks shortly after it appears instead of standing there. That fits the intent, as there is nothing to loot from it. The movement uses scaled time, so it pauses when the game's time scale is zero.

A play-mode test should empty the storage with no inventory view open and check that the storage and death info are released at once while the renderers are still enabled. It should then check that the height is unchanged during the rest, that it falls during the sinking, and that afterwards every renderer is disabled and the component is gone. A second case should raise the death event partway down and expect the same ending, and a third should use a zero duration. It is also worth checking that raising the event on a body that still holds items removes the component without moving or hiding the body.

@@ -3,8 +3,10 @@
  * the storage is empty. Setup must be called with the inventory id before Update does anything; it
  * adds a BoxInteraction and caches the storages module. Each frame, Update hides the minimap
  * pointer after the first interaction. Once the storage is empty and no inventory view is active,
- * it unregisters the storage, clears the island death info, disables interaction, minimap and
- * colliders, and removes this component. A death-registration event also removes the component.
+ * it unregisters the storage, clears the island death info, and disables interaction, minimap and
+ * colliders. The body then rests for a moment, sinks into the ground and is hidden, after which
+ * this component is removed. A death-registration event also removes the component, unless the
+ * body is already on its way down.
  */
 using MiniMap;
 using SharedLogic.ConcreteSharedLogic.src.Items;
@@ -21,7 +23,7 @@
         private MiniMapReceiver _miniMapReciever;
         private StoragesModule _storages;
         /// <summary>
-        /// -1 means either not set up yet or already finished; Update does nothing in that state.
+        /// -1 means either not set up yet or already emptied; Update then only plays the sinking.
         /// </summary>
         private int _inventoryId = -1;
         private BoxInteraction _boxInteraction;
@@ -34,6 +36,24 @@
         /// this flag guards Update until then.
         /// </summary>
         bool isDestoryed = false;
+        /// <summary>
+        /// Seconds the emptied body stays in place before it starts to sink.
+        /// </summary>
+        [SerializeField] private float _sinkDelay = 1f;
+        /// <summary>
+        /// Seconds the sinking takes; with zero the body is hidden as soon as the delay is over.
+        /// </summary>
+        [SerializeField] private float _sinkDuration = 3f;
+        /// <summary>
+        /// World units the body moves down while sinking.
+        /// </summary>
+        [SerializeField] private float _sinkDepth = 1.5f;
+        /// <summary>
+        /// Set once the storage is released; covers both the delay and the movement.
+        /// </summary>
+        private bool _isSinking = false;
+        private float _sinkElapsed = 0f;
+        private Vector3 _sinkStart;
 
         private void OnEnable()
         {
@@ -61,12 +81,23 @@
 
         void DestroyThis()
         {
+            // An emptied body has already released its storage and the death info, so a new death
+            // has nothing to cancel here and the body finishes sinking.
+            if (_isSinking)
+                return;
+
             isDestoryed = true;
             Destroy(this);
         }
 
         void Update()
         {
+            if (_isSinking)
+            {
+                Sink();
+                return;
+            }
+
             if (_inventoryId != -1 && !isDestoryed)
             {
                 if (_alreadyInteracted == false && _boxInteraction.WasInteracted == true)
@@ -87,12 +118,38 @@
                         _miniMapReciever.enabled = false;
                         SetColliders(false);
                         _inventoryId = -1;
-                        // _inventoryId is reset before the component is removed immediately, so
-                        // the cleanup can't run twice.
-                        DestroyImmediate(this);
+                        // _inventoryId is reset before the sinking starts, so the cleanup can't
+                        // run twice.
+                        StartSinking();
                     }
                 }
             }
+        }
+
+        void StartSinking()
+        {
+            _sinkStart = transform.position;
+            _sinkElapsed = 0f;
+            _isSinking = true;
+        }
+
+        void Sink()
+        {
+            _sinkElapsed += Time.deltaTime;
+            float sinkTime = _sinkElapsed - _sinkDelay;
+            if (sinkTime < 0f)
+                return;
+
+            if (sinkTime < _sinkDuration)
+            {
+                transform.position = _sinkStart + Vector3.down * (_sinkDepth * sinkTime / _sinkDuration);
+                return;
+            }
+
+            // Inactive children are included, so none of them shows up again if activated later.
+            foreach (Renderer bodyRenderer in GetComponentsInChildren<Renderer>(true))
+                bodyRenderer.enabled = false;
+            Destroy(this);
         }
 
         void SetColliders(bool isEnabled)
